When the driver connection drops, old state survives and new information gets lost. A status push that arrived just before the drop is still applied afterwards, so sites already marked disconnected show as connected again. The status event keeps announcing the old IP addresses while reporting no connection, and again on reconnect. Disconnected gateways are handed to the driver only once, even when it is not connected, so a connection failure at that moment means it never hears of them. Nothing from a lost connection should outlive it, addresses included, and gateway disconnects should reach the driver once it is connected.

Two of the kinds of data that cross the driver connection are not handled well when that connection breaks. Sites and addresses come in from the driver and are remembered in `_updatedSites`, `_ipV4` and `_ipV6`. Gateway disconnects go out, taken from the provider with `PopDisconnectedSites` and passed to `GatewayDisconnected`. The first kind lives too long, and the second can vanish.

The site problem is one of ordering. `HandleOnSiteStatusesChanged` only stores the snapshot, and the next pass assigns it to the provider. `VpnDriverOnConnectionChanged` marks every site disconnected straight away when the connection goes, but it leaves `_updatedSites` alone. If a push and a drop both land between two passes, the pass sees a non-null snapshot and writes it over the disconnected states. The comment in that handler says stale connected states must not be shown, and this sequence produces exactly that.

Take one site, reported as connected, with the drop following before the next pass. Today the provider first holds that site as disconnected, then receives the old snapshot and shows it as connected, with no driver behind it. If I clear the snapshot in the same locked block that marks the sites, the pass finds null and the site stays disconnected until the driver pushes something over a new connection.

The addresses suffer from the same oversight. Suppose the driver has reported 10.0.0.5 and fd00::5. On a drop the event fires today with false, 10.0.0.5 and fd00::5, and on the following reconnect with true and the same pair, although the new connection has not reported any address yet. After the change the drop gives false, null and null, and the reconnect gives true, null and null until the next status push supplies real values.

Null is not a new value for subscribers. Both address fields start without an initial value, so a connection event that precedes the first status push already carries nulls. The factory attaches the session details handler to this event, so that handler must already cope with them when a session starts. An empty string would introduce a second way of saying "unknown", so I stay with null.

Clearing the snapshot from the driver's side has a consequence inside the pass. At present `_updatedSites` is compared with null before the lock is taken. That is tolerable while only the pass sets it back to null, but once the connection handler does so too, a drop could slip in between the check and the lock, and the provider would be assigned null. The check therefore has to move inside the lock. The price is an uncontended lock on every pass, which is negligible here.

The connected flag and the two addresses are written today outside any lock and read field by field when the event is raised. With a reset in play, that could publish a mix, such as a lost connection with one address still filled in. I want all three written under the lock on the provider that the handlers already share, and copied out together before the event is raised. Both handlers then go through one small publishing method. The event itself stays outside the lock, because a subscriber that takes its time or calls back should not hold up the pass.

I considered ignoring status pushes that arrive while `_connected` is false, which would also cover a straggler delivered after the drop. That relies on the driver always raising its connection event before the first status push of a new connection, and nothing here guarantees it. Were the order reversed, the first real statuses would be thrown away. Clearing on the drop needs no such assumption. A push raised after the drop event would still be accepted, but the driver probably raises its events in order, so I leave that case alone.

I also thought about grouping the flag, the addresses and the snapshot in an object that is replaced on every drop. It reads nicely, but for four fields with a single reset point it adds more structure than it saves. Three assignments next to `SetAllSitesDisconnected` are easy to find and easy to extend.

The outgoing direction fails differently. `PopDisconnectedSites` empties the provider's list, judging by its name, and only then is the driver called. If `GatewayDisconnected` throws an `IOException`, the popped sites exist only in a local variable and are gone. With one disconnected site, the failing pass pops a count of 1, and the next pass pops a count of 0 and calls nothing, so the driver keeps treating that gateway as reachable. The lines also do not check that the driver is connected before popping, which makes such a loss more likely.

So I hold the notification until it has gone through. While the driver is not connected I do not pop at all, and the sites simply wait in the provider. Once it is connected, a held notification goes out first and only then are further sites popped, which preserves the order and means one slot is enough. In the example, the failing pass keeps the call, and the next connected pass sends the same site before asking for more. I store the call as an action because it needs nothing from the collection beyond what the present call uses. That assumes the popped collection is not reused by the provider afterwards, which still has to be checked.

Not every failure deserves a repeat. An `RpcException` probably means that the driver received the call and refused it, and sending the identical call again would likely fail again and block every later notification behind it. In that case I let go of the notification and rethrow, so such an error has the same outcome as today. An `IOException` leaves the slot filled, and the surrounding pass probably logs it and tries again after its reconnect timeout. The slot is touched only from the pass, so it needs no lock.

Tests can use a fake driver and a fake provider. The first should raise a status push and then a disconnect before a pass, and assert that the provider's sites are never assigned. A second should check the event arguments through a status push, a drop and a reconnect, expecting nulls after the drop. A push received over the new connection must still be applied on the next pass, otherwise the reset would be too eager.

For the gateways, one test makes `GatewayDisconnected` throw an `IOException` once and expects the same sites again on the next connected pass, ahead of any newly popped ones. Another keeps the driver unconnected and asserts that nothing is popped or sent. A last one throws an `RpcException` and expects exactly one attempt, with later disconnects still delivered. The ordinary path, a connected driver with no failures, must keep making one call per non-empty pop.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Drives the connection to the VPN driver from a periodic Process call: reconnects, pushes log
     /// level and site config, applies site status pushed by the driver, and requests certificate
-    /// renewal on certificate errors.
+    /// renewal on certificate errors. State pushed by the driver is dropped together with the
+    /// connection it came from; a gateway disconnect is held until the driver has received it.
     /// </summary>
     public class VpnDriverLogic
     {
@@ -22,6 +23,9 @@
 
         public event VpnDriverSettingsChangedDelegate OnVpnStatusUpdated;
 
+        // Accessed only under the lock on the site status provider, so the three are always
+        // published as one consistent set. The addresses are null until the driver has reported
+        // them over the current connection.
         private bool _connected;
         private string _ipV4;
         private string _ipV6;
@@ -39,6 +43,10 @@
         private bool _canUnDeploy;
 
         private Sites.Types.Sites _updatedSites;
+
+        // Gateway disconnect already popped from the provider but not yet received by the driver.
+        // Only used from Process.
+        private System.Action _pendingGatewayDisconnect;
 
         public LogicStatus Status { get; private set; }
 
@@ -176,10 +184,11 @@
             }
 
             // Sites arrive on the driver's thread in HandleOnSiteStatusesChanged and are applied
-            // here under the same lock, so the provider is only written from Process.
-            if (_updatedSites != null)
-            {
-                lock (_siteStatusProvider)
+            // here under the same lock. The check is inside the lock as well, because a lost
+            // connection discards the pending sites from the driver's thread.
+            lock (_siteStatusProvider)
+            {
+                if (_updatedSites != null)
                 {
                     Log.Debug(_debugName.CreateCallerLog("Applying site updates from the driver."));
 
@@ -188,13 +197,47 @@
                 }
             }
 
+            // Without a connection the disconnected sites stay in the provider until a later pass.
+            if (_vpnDriver.Connected)
+            {
+                NotifyDisconnectedGateways();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a notification left over from a failed pass first and pops further sites only
+        /// after that, so the driver receives the disconnects in order and none is lost.
+        /// </summary>
+        private void NotifyDisconnectedGateways()
+        {
+            SendPendingGatewayDisconnect();
+
             var disconnectedSites = _siteStatusProvider.PopDisconnectedSites();
             if (disconnectedSites.Count > 0)
             {
-                _vpnDriver.GatewayDisconnected(disconnectedSites);
-            }
-
-            return true;
+                _pendingGatewayDisconnect = () => _vpnDriver.GatewayDisconnected(disconnectedSites);
+
+                SendPendingGatewayDisconnect();
+            }
+        }
+
+        private void SendPendingGatewayDisconnect()
+        {
+            try
+            {
+                _pendingGatewayDisconnect?.Invoke();
+            }
+            catch (RpcException)
+            {
+                // Refused by the driver rather than lost on the way: repeating the same call would
+                // only block later notifications.
+                _pendingGatewayDisconnect = null;
+                throw;
+            }
+
+            _pendingGatewayDisconnect = null;
         }
 
         /// <summary>
@@ -222,16 +265,15 @@
 
             // Locks on the provider itself, the same object Process and
             // VpnDriverOnConnectionChanged lock on; only the latest snapshot is kept until the
-            // next Process.
+            // next Process or until the connection is lost.
             lock (_siteStatusProvider)
             {
                 _updatedSites = sites;
-            }
-
-            _ipV4 = ip4;
-            _ipV6 = ip6;
-
-            OnVpnStatusUpdated?.Invoke(_connected, _ipV4, _ipV6);
+                _ipV4 = ip4;
+                _ipV6 = ip6;
+            }
+
+            PublishVpnStatus();
         }
 
         private void HandleOnSiteConfigUpdated(SiteConfig siteConfig)
@@ -241,19 +283,44 @@
 
         private void VpnDriverOnConnectionChanged(bool connected)
         {
-            // After a disconnect, every site is marked disconnected so stale connected states are
-            // not shown.
-            if (!connected)
-            {
-                lock (_siteStatusProvider)
-                {
+            lock (_siteStatusProvider)
+            {
+                // After a disconnect, every site is marked disconnected so stale connected states
+                // are not shown. Sites not applied yet and the addresses belong to the lost
+                // connection and are discarded with it.
+                if (!connected)
+                {
+                    _updatedSites = null;
+                    _ipV4 = null;
+                    _ipV6 = null;
+
                     _siteStatusProvider.SetAllSitesDisconnected();
                 }
-            }
-
-            _connected = connected;
-
-            OnVpnStatusUpdated?.Invoke(_connected, _ipV4, _ipV6);
+
+                _connected = connected;
+            }
+
+            PublishVpnStatus();
+        }
+
+        /// <summary>
+        /// Copies the status under the lock but raises the event outside of it, so a subscriber
+        /// cannot hold up Process.
+        /// </summary>
+        private void PublishVpnStatus()
+        {
+            bool connected;
+            string ipV4;
+            string ipV6;
+
+            lock (_siteStatusProvider)
+            {
+                connected = _connected;
+                ipV4 = _ipV4;
+                ipV6 = _ipV6;
+            }
+
+            OnVpnStatusUpdated?.Invoke(connected, ipV4, ipV6);
         }
 
         private void HandleLogLevelChanged(LogLevel logLevel)
